User tokens last Jwt:UserTokenDays days (30 by default) and then simply stop working. A client that is in use every day still gets logged out when the token lapses, because nothing in the token service says when a token is close to its end. The claim helpers can read a token's id, name and session, but not when it was issued or when it expires. I'd like the server to be able to tell whether a user token is near expiry, with a configurable window, so active clients can swap it for a fresh one in time. Admin tokens should keep their fixed lifetime.

The service builds both kinds of token in Write. It hands the JwtSecurityToken constructor the issuer, the claims, DateTime.UtcNow as not-before and the computed expiry. That means every token already carries nbf and exp times in its payload. Apart from that and the issuer, which also serves as the audience, the only information in a token is the four claims CreateUserToken adds (id, name, the "user" role and the sess claim) or the three that CreateAdminToken adds. ClaimsExtensions reads back the id, the name and the session. It has no way to read the two times, and nothing in the service looks at them again after issue.

So a user token is good for its full lifetime and then it is not. The login endpoint is the only place that issues one, so a client that is active every day has no signal to fetch a new token before the current one runs out. The data needed for such a signal is already inside every token. What is missing is code that reads it and a rule that decides "close enough to expiry".

I want the rule to sit in TokenService, next to the code that sets the lifetime. That class already reads Jwt:UserTokenDays, so the renewal window belongs beside it as Jwt:UserTokenRenewDays, read with the same _config.GetValue call and given a default the same way. The default is 7. A value of 0 or less turns renewal off entirely, which gives operators a clean way to disable it. The method is NeedsRenewal(ClaimsPrincipal, DateTime? now = null). It returns true for a user token with less than the window left.

The check must only ever approve user tokens. The admin lifetime is meant to be fixed, and the comment on Write spells this out: an admin token issued at 10:00 expires at 18:00. I don't want a renewal path that could stretch that. I therefore check the role claim directly, with HasClaim(ClaimTypes.Role, "user"), and not IsInRole. IsInRole depends on the RoleClaimType configured on the identity, whereas HasClaim only depends on the claim type Write stores. To keep the literal "user" from drifting between the place that writes it and the place that tests it, both roles become public constants, UserRole and AdminRole, and the two Create methods use them. The tokens still carry exactly the strings "user" and "admin", so nothing that validates or authorises by role sees any difference.

To read the times, ClaimsExtensions gets IssuedAt and ExpiresAt. They read the nbf and exp claims through JwtRegisteredClaimNames and convert seconds since the epoch with DateTimeOffset.FromUnixTimeSeconds into a UTC DateTime. A principal produced by the JWT bearer handler probably keeps these payload entries as claims under their short names, since they are not claim types that get remapped inbound. That should still be checked against the configured handler. If the claims are absent, both helpers return null and NeedsRenewal returns false, so the worst case is that renewal never triggers, not that it fires wrongly.

I keep the parsing defensive, in the same spirit as SessionId, which uses TryParse and falls back quietly. long.TryParse runs with the invariant culture and returns false for a null value. Values that parse but lie outside the range of DateTimeOffset are rejected before FromUnixTimeSeconds could throw. Unlike UserId, which throws when its claim is missing, these helpers return null, because a missing time is a normal case for a principal that did not come from a JWT.

The awkward edge case is a window that is large compared with the lifetime. With Jwt:UserTokenDays set to 5 and the renewal window left at 7, every token would be "near expiry" from the moment it is issued, and clients would fetch a new token on every request. Checking the two settings against each other at startup would not help, because a token issued under an older configuration carries its own lifetime. So I derive the lifetime from the token itself as exp minus nbf. When that lifetime is less than twice the window, the window shrinks to half the lifetime. A 5-day token then renews in its last 2.5 days, a 10-day token in its last 5, and a 30-day token keeps the full 7 days because 30 is not less than 14. If nbf cannot be read, the configured window stands unchanged.

Here is a worked example using the default settings. A user token has nbf 1700000000 and exp 1702592000, which is 2592000 seconds or 30 days later. Today there is no way to ask anything about it. With the new code, ExpiresAt gives 2023-11-14 22:13:20 UTC plus 30 days. At now = 1701728000 (day 20), the remaining 864000 seconds equal 10 days, which is not less than 7, so NeedsRenewal gives false. At now = 1702073600 (day 24), the remaining 518400 seconds equal 6 days, so it gives true. An admin token checked at any moment gives false at the role test before any time is read.

The optional now parameter exists for tests and for callers that already hold a timestamp. It must be UTC, like every other time in this class, because the comparison subtracts it from a UTC expiry. If it is left out, DateTime.UtcNow is used, the same clock Write uses when it issues.

A token that has already expired would report true, since its remaining time is negative. In practice, bearer validation rejects such a token before an endpoint sees the principal. A malformed token whose nbf lies after its exp yields a negative lifetime and so a negative window. It then reports true only once it has expired, which is harmless.

NeedsRenewal does not issue a new token itself. Renewing needs the stored User, including its current SessionId, and this class does not reach the database. The endpoint that acts on the answer probably loads the user by the principal's UserId, checks that the session still matches, and calls CreateUserToken. That endpoint is work for later and outside this class. CreateUserToken, CreateAdminToken, their returned tuples, the claim set and the signing stay exactly as they are.

The header comment now describes the new time readers, the renewal window with its default, its off switch and its cap, and the fact that admin tokens never renew. It also mentions that Write gives every token its nbf and exp. The new summary on NeedsRenewal repeats the same conditions at the point of use.

Tests should cover the day 20 and day 24 cases above, using a fixed now. They should confirm that an admin principal, a principal without exp, and a setting of 0 all give false. They should check the cap: a 5-day token with a 7-day window gives false at day 2 and true at day 3. Finally, ExpiresAt and IssuedAt should return null for non-numeric and out-of-range claim values instead of throwing.

@@ -2,8 +2,14 @@
  * Issues JWTs signed with HMAC-SHA256 using the KeyStore's JWT key, and reads their claims back.
  * User tokens carry id, name, the "user" role and the session id, and last Jwt:UserTokenDays days
  * (30 by default). Admin tokens carry no session claim and last Jwt:AdminTokenHours hours (8 by
- * default). ClaimsExtensions reads the same claim types that Write stores.
+ * default). ClaimsExtensions reads the same claim types that Write stores, along with the nbf and
+ * exp times Write gives every token. NeedsRenewal tells whether a user token has fewer than
+ * Jwt:UserTokenRenewDays days left (7 by default, never more than half the token's own lifetime;
+ * 0 or less turns renewal off), so an active client can swap it for a fresh one before it lapses.
+ * Admin tokens are never renewed.
  */
+using System.Globalization;
+
 using System.IdentityModel.Tokens.Jwt;
 
 using System.Security.Claims;
@@ -30,6 +36,10 @@
     private readonly IConfiguration _config;
 
     public const string SessionClaim = "sess";
+
+    public const string UserRole = "user";
+
+    public const string AdminRole = "admin";
 
 
 
@@ -63,7 +73,7 @@
 
             new Claim(ClaimTypes.Name, user.UserName),
 
-            new Claim(ClaimTypes.Role, "user"),
+            new Claim(ClaimTypes.Role, UserRole),
 
             new Claim(SessionClaim, user.SessionId.ToString()),
 
@@ -91,11 +101,46 @@
 
             new Claim(ClaimTypes.Name, admin.UserName),
 
-            new Claim(ClaimTypes.Role, "admin"),
+            new Claim(ClaimTypes.Role, AdminRole),
 
         };
 
         return (Write(claims, expires), expires);
+
+    }
+
+
+
+    /// <summary>
+    /// True when <paramref name="principal"/> carries a user token that is near its end: fewer than
+    /// Jwt:UserTokenRenewDays days (7 by default) remain, or fewer than half the token's own
+    /// lifetime when that is shorter. The caller can then hand out a fresh token from
+    /// CreateUserToken. Admin tokens, tokens without a readable exp claim and a setting of 0 or
+    /// less all give false. <paramref name="now"/> is a UTC time and defaults to the current one.
+    /// </summary>
+    public bool NeedsRenewal(ClaimsPrincipal principal, DateTime? now = null)
+
+    {
+
+        if (!principal.HasClaim(ClaimTypes.Role, UserRole)) return false;
+
+        var renewDays = _config.GetValue("Jwt:UserTokenRenewDays", 7);
+
+        if (renewDays <= 0) return false;
+
+        var expires = principal.ExpiresAt();
+
+        if (expires is null) return false;
+
+        var window = TimeSpan.FromDays(renewDays);
+
+        var issued = principal.IssuedAt();
+
+        if (issued is not null && expires.Value - issued.Value < window * 2)
+
+            window = (expires.Value - issued.Value) / 2;
+
+        return expires.Value - (now ?? DateTime.UtcNow) < window;
 
     }
 
@@ -144,4 +189,33 @@
     /// </summary>
     public static Guid SessionId(this ClaimsPrincipal p) => Guid.TryParse(p.FindFirstValue("sess"), out var g) ? g : Guid.Empty;
 
+    /// <summary>
+    /// When the token became valid, read from its nbf claim; Write sets that to the moment of
+    /// issue. Null when the claim is missing or is not a whole number of seconds in range.
+    /// </summary>
+    public static DateTime? IssuedAt(this ClaimsPrincipal p) => UnixTime(p, JwtRegisteredClaimNames.Nbf);
+
+    /// <summary>When the token expires, read from its exp claim; null under the same conditions as IssuedAt.</summary>
+    public static DateTime? ExpiresAt(this ClaimsPrincipal p) => UnixTime(p, JwtRegisteredClaimNames.Exp);
+
+
+
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+
+
+    private static DateTime? UnixTime(ClaimsPrincipal p, string type)
+
+    {
+
+        if (!long.TryParse(p.FindFirstValue(type), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return null;
+
+        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+
+    }
+
 }
